While the sign is on screen it rewrites its transforms every frame, even when nothing has moved. Each frame sets the local scale of both the sign and the arrow, and each of the four placements sets both local positions. Once the size bounce has settled and the camera and target are still, these writes change nothing, yet each one still goes through the engine. The sign should only write a transform when its value actually differs from what is already there. Placement, arrow frames, the bounce and the fade-out must look exactly as they do now.

The sign's per-frame work runs through DoShow. That calls DoScale and then one of ShowLeft, ShowRight, ShowUp or ShowDown. DoScale turns the Boing value into sizeVal and writes it into signScale, then assigns signScale to both sign.transform.localScale and arrow.transform.localScale. Each Show method fills in the x and y of signPos and arrowPos and assigns both to the transforms' localPosition. So every frame in the "show" state costs two scale writes and two position writes. DoFadeOut adds two more scale writes on each of its frames.

Most of the sign's life is spent standing still. Once the bounce started by sizeBoing.Start(80) has run its course, sizeVal settles at one fixed value, and the scale write repeats the same number frame after frame. Positions follow the same pattern: with a still camera and an unchanged target, the Show method computes the same coordinates it computed last frame. Writing an unchanged localPosition or localScale is not free in the engine. It crosses into native code and marks the transform and its renderer dirty, so bounds and child data get recomputed for nothing. That is the waste to remove.

The fix rests on a fact already true of the code: signPos, arrowPos and signScale are kept as fields and always hold exactly what was last assigned to the transforms. Right now they serve only as scratch vectors. If every write goes through them, they become a reliable record of the transform's current value. A new value can then be compared against them, and the engine call is skipped when it matches. I add one helper for the scale, which both DoScale and DoFadeOut use. I add another for the four placements, taking the sign's x and y and the arrow's x and y.

The sign and the arrow are checked separately in the position helper. In ShowLeft and ShowRight both move together, but in ShowDown and ShowUp only a few parts change at a time. For example, a vertical move of the target in ShowUp moves neither piece. Only the x and y of the stored vectors are updated, so z stays whatever the constructor read from the transform, as it does today.

I considered two alternatives. One is to keep the transform references in fields rather than calling sign.transform each time. That saves a little per call but still writes every frame, and skipping the write makes the lookup rare anyway. The other is to compare against the transform's current localPosition. That reads through the engine every frame, which is the cost I am trying to avoid. The mirrored vectors already exist, so comparing against them costs nothing. Exact float equality is correct here, not a tolerance: the stored values are the very values that were written, so an unchanged computation gives a bit-identical result, and any real change, however small, still gets written.

The constructor reads signPos, arrowPos and signScale from the freshly made objects. The first comparison is therefore against the true initial values, and StartSign's first ShowDown writes whenever its coordinates differ from them. The scale helper compares against signScale, which comes from the sign alone. The arrow is created by the same MakeGameObject call with the same arguments, so its scale probably starts out equal. The first real bounce value also differs from the starting scale, so both get written together from then on.

An example: camX 0, camWidth 320, camY 0, camHeight 240, and DoSign called with x 160, y 200, which sets toY to 140. The target is not left of 26, not right of 294 and not above −30, so ShowDown runs. y lies within 14 and 224 and stays 140. The sign goes to (160, −140) and the arrow to (160, −149). Today, with the bounce settled, those same two positions and the same scale go out on every later frame, four transform writes each time. Afterwards the first frame writes them, and each following frame finds them equal and writes nothing.

A second example is the target drifting to x 10. Now ShowLeft applies: the sign goes to (26, −140) and the arrow to (5, −140). Those differ from the stored values, so both positions are written once and then stay untouched while nothing moves. If y changes, only y differs, but the whole vector is still assigned, so partial changes are handled correctly. During fade-out the size changes every frame, so the helper still writes every frame there. Frame 1 gives 0.95, and frame 19 gives 0.05 before Kill. Nothing is saved in that phase, but the stored scale stays in step with the transform.

Blink only toggles SetActive and never touches position or scale, so a hidden sign keeps the right values and a skipped write cannot leave it stale. After Kill, status is "killed" and nothing reaches the helpers, so no null transform is ever accessed.

A test should place the sign, advance the frames until the bounce settles, and then check two things. First, the transforms match exactly what the current code would have produced for left, right, up and down placement. Second, moving the camera or the target across a placement boundary still updates both pieces on the very next frame.

@@ -117,9 +117,36 @@
 	private void DoScale() {
 		// Scale is 1 when the Boing value is 0, and 0.2 when it is 80.
 		sizeVal = (100 - sizeBoing.FrameEvent()) / 100;
-		signScale.x = signScale.y = sizeVal;
+		SetScale(sizeVal);
+	}
+	
+	/// <summary>
+	/// signScale always holds the scale last written, so a settled bounce costs no transform writes.
+	/// </summary>
+	private void SetScale(float inSize) {
+		if (signScale.x == inSize && signScale.y == inSize) {
+			return;
+		}
+		signScale.x = signScale.y = inSize;
 		sign.transform.localScale = signScale;
 		arrow.transform.localScale = signScale;
+	}
+	
+	/// <summary>
+	/// signPos and arrowPos always hold the positions last written; each transform is only
+	/// touched when its own position really changes.
+	/// </summary>
+	private void PlaceSign(float inSignX, float inSignY, float inArrowX, float inArrowY) {
+		if (signPos.x != inSignX || signPos.y != inSignY) {
+			signPos.x = inSignX;
+			signPos.y = inSignY;
+			sign.transform.localPosition = signPos;
+		}
+		if (arrowPos.x != inArrowX || arrowPos.y != inArrowY) {
+			arrowPos.x = inArrowX;
+			arrowPos.y = inArrowY;
+			arrow.transform.localPosition = arrowPos;
+		}
 	}
 	
 	private void DoShow() {
@@ -147,9 +174,7 @@
 		if (time < 20) {
 			// Scale falls from 0.95 at frame 1 to 0.05 at frame 19; frame 20 kills the sign.
 			sizeVal = 1f - (time / 20f);
-			signScale.x = signScale.y = sizeVal;
-			sign.transform.localScale = signScale;
-			arrow.transform.localScale = signScale;
+			SetScale(sizeVal);
 		} else {
 			Kill();
 		}
@@ -167,12 +192,7 @@
 		if (y > camY + camHeight - 16) {
 			y = camY + camHeight - 16;
 		}
-		signPos.x = camX + 26;
-		signPos.y = -y;
-		arrowPos.x = camX + 5;
-		arrowPos.y = -y;
-		sign.transform.localPosition = signPos;
-		arrow.transform.localPosition = arrowPos;
+		PlaceSign(camX + 26, -y, camX + 5, -y);
 	}
 
 	private void ShowRight() {
@@ -186,12 +206,7 @@
 		if (y > camY + camHeight - 16) {
 			y = camY + camHeight - 16;
 		}
-		signPos.x = camX + camWidth - 26;
-		signPos.y = -y;
-		arrowPos.x = camX + camWidth - 5;
-		arrowPos.y = -y;
-		sign.transform.localPosition = signPos;
-		arrow.transform.localPosition = arrowPos;
+		PlaceSign(camX + camWidth - 26, -y, camX + camWidth - 5, -y);
 	}
 	
 	public void Blink(bool inOn) {
@@ -214,13 +229,8 @@
 		if (y > camY + camHeight - 16) {
 			y = camY + camHeight - 16;
 		}
-		signPos.x = x;
-		signPos.y = -y;
-		arrowPos.x = x;
 		// The down arrow sits 9 units below the sign, pointing at the target.
-		arrowPos.y = -(y + 9);
-		sign.transform.localPosition = signPos;
-		arrow.transform.localPosition = arrowPos;
+		PlaceSign(x, -y, x, -(y + 9));
 	}
 	
 	private void ShowUp() {
@@ -229,12 +239,7 @@
 			arrowRenderer.sprite = frames[1];
 		}
 		// Top placement does not clamp y and always uses fixed offsets from the camera top.
-		signPos.x = x;
-		signPos.y = -(camY + 14);
-		arrowPos.x = x;
-		arrowPos.y = -(camY + 4);
-		sign.transform.localPosition = signPos;
-		arrow.transform.localPosition = arrowPos;
+		PlaceSign(x, -(camY + 14), x, -(camY + 4));
 		
 	}
 }
